Saving and deleting a livestock location each carry their own copy of the search for the stored row and of the "não cadastrado" failure, and saving also repeats the field copy and the change subscription for new and existing locations. A correction to any of these has to be made in every copy, and a missed one would let the two operations drift apart. Please tidy the repository so that each of these steps is written only once. Callers must notice nothing: same results, same exception and message, and still nothing written until the context is submitted.

Salva decides on local.Id. When it is 0, it creates an entity, fills it through adapta, queues it with InsertOnSubmit and subscribes local.EntityChanged. For any other Id it searches for the stored entity, throws if there is none, fills it through the same adapta and subscribes the same handler. So two of the steps are identical in both branches, and only two things really differ: where the entity comes from, and whether it has to be queued for insertion.

Exclui then repeats the search. Its Cast, Where and FirstOrDefault chain is the one in the update branch of Salva, with idLocal in place of local.Id, and the null check after it throws the same plain Exception with the same format string. Today the two agree only because they were written alike. If someone changes the wording or the condition in one, nothing makes the other follow.

There is a smaller repetition underneath. The expression Db.GetTable<LocalDePecuariaEntity>() stands five times in these lines: once at the head of the projection, twice in Salva and twice in Exclui. It is not wrong, but it is long enough to hide what each statement does, and a single private property reads better at all five points. I call it TabelaLocais and have it ask Db for the table on every access, with no stored copy, so whatever context Db gives at that moment is still the one used.

The type of that property needs some care. The existing code never spells out what GetTable returns. Db is probably a LINQ to SQL DataContext, in which case the result is Table<LocalDePecuariaEntity>. I declare the property as ITable<LocalDePecuariaEntity>, the interface that Table implements, because it offers exactly what is needed here: it is queryable and it has InsertOnSubmit and DeleteOnSubmit. It lives in System.Data.Linq, so that namespace has to be imported next to System.Data.Linq.SqlClient, which is already there.

For the search I add a private method, BuscaExistente, which takes the Id, returns the entity and throws when there is none. Having the throw inside it is the point: a version that returned null would leave the check and the message in both callers, and those are half of the duplication. It sits beside adapta, since both are internal steps that the public operations are built from.

I considered folding Consulta into this as well, since it also looks a location up by Id. That would be a mistake. Consulta gives back a business object from the projection, and it is free to return null through FirstOrDefault, while saving and deleting need the tracked entity and must fail when it is absent. These are different questions that happen to share a key, so Consulta keeps its own query.

It is also tempting to shorten the chain to a single FirstOrDefault with the condition inside, as the Cast looks redundant. I leave the chain in its present form. LINQ to SQL may treat differently shaped key lookups differently, for instance in whether an entity that is already loaded is served without a round trip, and I do not want a tidy-up to raise that question. Moving the chain to one place makes it easy to look at later on its own.

Salva then becomes one sequence. It notes whether the location is new, takes either a fresh entity or the result of BuscaExistente, calls adapta, queues the insert if the location is new, and subscribes the handler. I keep the order of the steps in both cases. The subscription in particular stays last: adapta assigns the entity's properties, and if the handler were attached earlier, the business object could start receiving notifications for values it has just supplied itself. The comment on Salva is a good place to say so, because the order is easy to disturb once the steps are shared.

Take a location with Id 0, Nome "Piquete ZZ" and Capacidade 40. Under the present lines the first branch runs: a new entity receives those values, is passed to InsertOnSubmit and gets the handler. Under the new lines nova is true, so the conditional creates a new entity, adapta copies the same values, the entity is queued by InsertOnSubmit and the handler is attached. No search is made in either version, since BuscaExistente is only evaluated when nova is false.

Now take Id 7 with no such row. At present Salva finds null and throws an Exception reading "Local 7 não cadastrado!" before anything is copied, and Exclui called with 7 throws the same text before reaching DeleteOnSubmit. Afterwards both get that exception from BuscaExistente, again before adapta or DeleteOnSubmit is reached. If row 7 does exist, Salva fills it and attaches the handler without queueing an insert, and Exclui marks it for deletion, as they do now. The only trace of the move is one more frame in the stack of the exception.

Nothing outside has to follow. The signatures of Salva and Exclui stay as they are and both new members are private. The existing repository tests save a location and read it back through ListaLocais and Consulta, so they already exercise the shared sequence and the projection. The class is partial, so the names of the new members must also be free in its other part; that is probably so, and the build settles it at once.

What a test should pin down is the pair of failures and the split between insert and update. Saving and deleting an Id that does not exist should both throw with the same message, saving with Id 0 should queue exactly one insert, and saving an existing location should change that row without producing a second one. It is also worth checking that the handler on the business object stays silent during the copy and reacts only to later changes of the entity, because that order is the one thing a future rearrangement of Salva could break quietly.

@@ -15,6 +15,7 @@
 using Infra.PartidaPar.Constantes;
 using static Infra.Constants.Constants;
 using Infra.PartidaPar.Constantes.Enums;
+using System.Data.Linq;
 using System.Data.Linq.SqlClient;
 using DataAccess.Cache;
 
@@ -22,6 +23,15 @@
 {
     public partial class LocalDePecuariaRepository : RepositoryBase, ILocalDePecuariaRepository
     {
+        /// <summary>
+        /// The table behind every query and every queued change in this part of the class. It is
+        /// requested from Db on each access, so it always belongs to the current context.
+        /// </summary>
+        private ITable<LocalDePecuariaEntity> TabelaLocais
+        {
+            get { return Db.GetTable<LocalDePecuariaEntity>(); }
+        }
+
         public LocalDePecuariaRepository()
         {
 
@@ -35,7 +45,7 @@
         {
             get
             {
-                return from local in Db.GetTable<LocalDePecuariaEntity>()
+                return from local in TabelaLocais
                        select new LocalDePecuariaBO
                        {
                            Ativo = local.Ativo,
@@ -69,24 +79,19 @@
         /// <summary>
         /// An Id of 0 marks a new location, and any other Id must already exist or an exception is
         /// thrown. Subscribing EntityChanged lets the BO receive the entity's PropertyChanged
-        /// notifications.
+        /// notifications; it comes last so that the copy made by adapta does not notify the BO of
+        /// its own values.
         /// </summary>
         public void Salva(LocalDePecuariaBO local)
         {
-            if (local.Id == 0)
+            bool nova = local.Id == 0;
+            LocalDePecuariaEntity entity = nova ? new LocalDePecuariaEntity() : BuscaExistente(local.Id);
+            adapta(local, entity);
+            if (nova)
             {
-                LocalDePecuariaEntity nova = new LocalDePecuariaEntity();
-                adapta(local, nova);
-                Db.GetTable<LocalDePecuariaEntity>().InsertOnSubmit(nova);
-                nova.PropertyChanged += local.EntityChanged;
+                TabelaLocais.InsertOnSubmit(entity);
             }
-            else
-            {
-                LocalDePecuariaEntity antiga = Db.GetTable<LocalDePecuariaEntity>().Cast<LocalDePecuariaEntity>().Where(t => t.Id == local.Id).FirstOrDefault();
-                if (antiga == null) throw new Exception(string.Format("Local {0} não cadastrado!", local.Id));
-                adapta(local, antiga);
-                antiga.PropertyChanged += local.EntityChanged;
-            }
+            entity.PropertyChanged += local.EntityChanged;
         }
 
         /// <summary>
@@ -95,9 +100,8 @@
         /// </summary>
         public void Exclui(int idLocal)
         {
-            LocalDePecuariaEntity existente = Db.GetTable<LocalDePecuariaEntity>().Cast<LocalDePecuariaEntity>().Where(t => t.Id == idLocal).FirstOrDefault();
-            if (existente == null) throw new Exception(string.Format("Local {0} não cadastrado!", idLocal));
-            Db.GetTable<LocalDePecuariaEntity>().DeleteOnSubmit(existente);
+            LocalDePecuariaEntity existente = BuscaExistente(idLocal);
+            TabelaLocais.DeleteOnSubmit(existente);
         }
 
         /// <summary>
@@ -116,5 +120,16 @@
             entity.Nome = dto.Nome;
             Copia(dto.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// The one lookup for a stored location that is about to be updated or deleted. An unknown
+        /// Id throws, so callers never receive null.
+        /// </summary>
+        private LocalDePecuariaEntity BuscaExistente(int idLocal)
+        {
+            LocalDePecuariaEntity existente = TabelaLocais.Cast<LocalDePecuariaEntity>().Where(t => t.Id == idLocal).FirstOrDefault();
+            if (existente == null) throw new Exception(string.Format("Local {0} não cadastrado!", idLocal));
+            return existente;
+        }
     }
 }
